The knife mesh is named as a beveled throwing knife, but its blade is only a four-sided pyramid from the guard to the tip. It has no straight section and no bevel along the cutting edges. Its facets are also wound the opposite way to every box side, so the blade's normals face inward, and it lights and culls differently from the guard, handle and pommel.

The blade should have a spine ridge on the top and bottom and a narrow bevel into each edge. It should stay nearly parallel for most of its length and then taper to the point at z .65. All of its faces should be wound the same way as the rest of the knife. The guard, handle, rings and pommel should stay exactly as they are.

Today the blade is six calls to Face. Four triangles run from the tip at z .65 down to left and right side points at z .08 and to top and bottom points at z .12. Two gray triangles close the back. Every cross-section is a rhombus that shrinks linearly from the base, so the blade is a pyramid with no edge and no straight run. The word "beveled" in the mesh name has nothing behind it.

The winding is the more concrete defect. RecalculateNormals takes the face normal from cross(b − a, c − a). Take the z− side of a Box, triangle 0,2,3: that is (0,2h,0) × (2h,2h,0), which gives (0,0,−4h²), pointing outward. Boxes are wound so the normal points out, which is clockwise as seen from outside. For the blade's first facet, Face(tip, left, top), the cross is (−.09,0,−.57) × (0,.035,−.53) ≈ (.020, −.048, −.003). That is +x and −y, on a facet that faces up and left. The other facets turn out the same way, so the whole blade is inside out compared with the handle.

I want one helper that encodes the winding instead of getting it right by hand for every triangle. The Box face table already hints at this: each group of six indices is a, b, c, a, c, d. A local Quad(a, b, c, d, color) that emits Face(a, b, c) and Face(a, c, d) is exactly that pattern. Box can then list four corners per side (0,2,3,1 / 4,5,7,6 / 0,4,6,2 / 1,3,7,5 / 0,1,5,4 / 2,6,7,3). This produces the same twelve triangles in the same order, so the boxes' vertices and colors do not change. The blade then uses Quad for its sides, so blade and boxes share one rule.

For the blade itself I use an eight-point ring rather than hand-placing more named points. Going round from the top spine, the points are (0,.035), (.06,.02), the edge (.09,0), (.06,−.02), (0,−.035), and the mirror images on the left. The main face drops .015 over .06 and the bevel drops .02 over .03, so the bevel is visibly steeper and reads as a separate strip. The ring sits at z .08 at full size and at z .40 scaled by .92, so the blade is nearly parallel before drawing in to the tip. Each of the eight sides gets one color. The four main faces keep the old facet shades: white top-right, (.7,.75,.8) bottom-right, (.5,.58,.65) bottom-left, (.8,.85,.9) top-left. All four bevels share a light (.9,.92,.95). The base is capped by a gray fan around (0,0,.08). The guard spans z .04 to .09 with half-sizes .14 and .04, so the cap and the start of the blade (half-width .09, half-thickness .035) stay inside it as before.

I checked the winding of the new faces with the same cross product. For the top-left main side at the base, with the corners in ring order, Quad(base[7], shoulder[7], shoulder[0], base[0]) gives roughly (−L(h−e), L·s, 0), which points −x and +y, outward. A tip triangle Face(shoulder[0], tip, shoulder[1]) gives (+,+,+), outward and forward. A cap triangle Face(center, base[0], base[1]) gives (0,0,−h·s), facing back. The ring indices wrap with (i + 1) % 8, so the last side joins the left shoulder back to the top spine.

Callers only call Create() and keep the result, so the signature and the mesh name stay. The mesh still spans z .65 to −.285, and the header comment's claim about that range remains true. The header does need updating: it calls the blade faceted and says Box emits through Face, and Box now goes through Quad. The blade grows from six triangles to thirty-two: sixteen from the sides, eight at the tip and eight in the cap. A test should check three things. The first is that every blade triangle's normal has a positive dot product with the vector from the blade axis to its centroid, ignoring the cap, which should face −z. The second is that the box part of the vertex buffer is identical to today's. The third is that the bounds still run from .65 to −.285 in z.

@@ -1,9 +1,11 @@
 /*
- * Builds a throwing-knife mesh entirely in code, with a faceted blade, a crossguard, a handle with
+ * Builds a throwing-knife mesh entirely in code, with a blade that has a spine ridge and a narrow
+ * bevel along each cutting edge, a crossguard, a handle with
  * five wrap rings and a pommel, colored by vertex color. Face adds three fresh vertices for every
  * triangle rather than sharing them, so RecalculateNormals gives each facet its own flat normal
- * and hard edges. Box builds its corners from the bits of the corner index and emits twelve
- * triangles through Face. The knife points along +z, running from the tip at .65 to the back of
+ * and hard edges. Quad splits four corners into two triangles wound like every other face. Box
+ * builds its corners from the bits of the corner index and emits six sides, twelve triangles,
+ * through Quad. The knife points along +z, running from the tip at .65 to the back of
  * the pommel at -.285.
  */
 using System.Collections.Generic;
@@ -22,31 +24,52 @@
                 colors.Add(color); colors.Add(color); colors.Add(color);
                 triangles.Add(i); triangles.Add(i + 1); triangles.Add(i + 2);
             }
+            // Quad splits a side into a, b, c and a, c, d, so corners given clockwise as seen
+            // from outside give both triangles an outward normal.
+            void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
+            {
+                Face(a, b, c, color); Face(a, c, d, color);
+            }
             void Box(Vector3 center, Vector3 half, Color color)
             {
                 var v = new Vector3[8];
                 for (int i = 0; i < 8; i++)
                     v[i] = center + new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
-                // Each group of six indices forms one box side as two triangles sharing a
-                // diagonal.
-                var faces = new[]{0,2,3,0,3,1, 4,5,7,4,7,6, 0,4,6,0,6,2, 1,3,7,1,7,5, 0,1,5,0,5,4, 2,6,7,2,7,3};
-                for (int i = 0; i < faces.Length; i += 3) Face(v[faces[i]], v[faces[i + 1]], v[faces[i + 2]], color);
+                // Each group of four indices is one box side, given in the order Quad expects.
+                var sides = new[]{0,2,3,1, 4,5,7,6, 0,4,6,2, 1,3,7,5, 0,1,5,4, 2,6,7,3};
+                for (int i = 0; i < sides.Length; i += 4) Quad(v[sides[i]], v[sides[i + 1]], v[sides[i + 2]], v[sides[i + 3]], color);
             }
 
-            // Blade: four faceted sides meeting at the tip, closed at the base.
+            // Blade: an eight-point cross-section with a spine ridge on the top and bottom and a
+            // narrow, steeper bevel running into each cutting edge. It stays nearly parallel from
+            // its base at z .08 to the shoulder at z .40, then draws in to the tip; the base is
+            // capped with a fan around its centre, inside the guard.
             var tip = new Vector3(0f, 0f, .65f);
-            var left = new Vector3(-.09f, 0f, .08f);
-            var right = new Vector3(.09f, 0f, .08f);
-            var top = new Vector3(0f, .035f, .12f);
-            var bottom = new Vector3(0f, -.035f, .12f);
-            Face(tip, left, top, new Color(.8f, .85f, .9f));
-            Face(tip, top, right, Color.white);
-            Face(tip, bottom, left, new Color(.5f, .58f, .65f));
-            Face(tip, right, bottom, new Color(.7f, .75f, .8f));
-            // The two base triangles close the blade at the back, between the side points at z .08
-            // and the top and bottom points at z .12.
-            Face(left, bottom, top, Color.gray);
-            Face(right, top, bottom, Color.gray);
+            Vector3[] Section(float z, float scale) => new[]
+            {
+                new Vector3(0f, .035f * scale, z), new Vector3(.06f * scale, .02f * scale, z),
+                new Vector3(.09f * scale, 0f, z), new Vector3(.06f * scale, -.02f * scale, z),
+                new Vector3(0f, -.035f * scale, z), new Vector3(-.06f * scale, -.02f * scale, z),
+                new Vector3(-.09f * scale, 0f, z), new Vector3(-.06f * scale, .02f * scale, z),
+            };
+            var baseRing = Section(.08f, 1f);
+            var shoulder = Section(.40f, .92f);
+            var bevel = new Color(.9f, .92f, .95f);
+            // One color per side of the section, going round from the top spine through the
+            // right edge, the bottom spine and the left edge.
+            var sideColors = new[]
+            {
+                Color.white, bevel, bevel, new Color(.7f, .75f, .8f),
+                new Color(.5f, .58f, .65f), bevel, bevel, new Color(.8f, .85f, .9f),
+            };
+            var baseCenter = new Vector3(0f, 0f, .08f);
+            for (int i = 0; i < 8; i++)
+            {
+                int j = (i + 1) % 8;
+                Quad(baseRing[i], shoulder[i], shoulder[j], baseRing[j], sideColors[i]);
+                Face(shoulder[i], tip, shoulder[j], sideColors[i]);
+                Face(baseCenter, baseRing[i], baseRing[j], Color.gray);
+            }
 
             // Guard, wrapped handle and pommel.
             Box(new Vector3(0f, 0f, .065f), new Vector3(.14f, .04f, .025f), new Color(.7f, .72f, .75f));
